When the database module has no stored row for a PROFINET argument, GetArgument returns null, exactly as it does when the request fails. The argument then drops out of the display, although its GSD description is at hand. A caller should be able to set IncludeUnstored to true in getArgParam and get the description back for an argument that was never stored, with ParentId and TGSDId filled in, Id null and the description's own Value kept. A failed request must still give null. Callers that do not set it see no difference.

GetArgument sends ParentId and TGSDId to the database module, keeps what the success callback receives in argJToken2, and tests that variable for null once the request is over. The trouble is that null there means two different things. Either the module answers and has nothing stored for this description, or the error callback runs and argJToken2 is never assigned. Both end in the same error log and the same null result, and the comment at that spot says the list services take null as a sign to leave the argument out.

For a failed request that is sensible, because nothing is known about the argument. For a missing row it hides something useful. The description in argJToken is complete, and the header says the merge replaces its Id and Value, so it carries a value of its own. A display that wants every argument a module offers, including those nobody has saved yet, cannot get it from here.

I make this opt-in through the JSON parameter that already carries ParentId. Returning the description unconditionally would make new entries appear wherever null is now filtered out, and some consumer may well count on Id being a real database id. A second method or an extra argument on GetArgument would mean touching IPresentationProfiNetArgumentAService, which is more than this needs. Reading IncludeUnstored as a nullable bool and falling back to false means an absent key, or one holding JSON null, behaves like today.

The central point is telling "nothing stored" from "no answer". I don't want to infer it from argJToken2 being null, because that is also the state after an error. So a separate flag, notStored, starts as false and is only ever set inside the success callback. If the error callback runs, the flag stays false and the existing null path applies whatever the caller asked for. The same goes for an answer of some unexpected type that is not a JToken: the cast gives null, but the object itself is not null, so it is not mistaken for a missing row.

There is one more form an empty answer can take. If the client hands over a parsed JSON null, argJToken2 is a non-null JValue whose type is Null, and reading a child such as Id from it throws. I don't know which form the client delivers, and that still has to be checked against the module, so notStored accepts both. The new branch stands before the null test and catches the JValue form when the option is on. Without the option that form keeps its present behaviour, since I don't want to alter results for callers who ask for nothing new.

Take ParentId "12" and a description with Id "T1" and Value "5", with no row stored and a plain null answer. Today the result is null. With IncludeUnstored true it becomes a copy of the description with ParentId "12", TGSDId "T1", Id null and Value "5"; without the key it is still null. If a row with Id "40" and Value "7" exists, the result has TGSDId "T1", Id "40" and Value "7" both before and after, with the option on or off.

Id has to be null rather than left at "T1". In a merged argument Id means the database row, and leaving the GSD identifier there would invite a later save to address a row that does not exist. The null also serves as the mark of an unstored argument, so no extra field is needed. Value stays as the token the description holds, which may be a number, whereas a stored Value always goes through a string; a consumer that cares about the type should know that.

Both results start the same way: clone the description, then set ParentId and TGSDId. I move that into a small private helper, DescribeArgument, so the two paths cannot drift apart. The stored path then sets Id and Value as it does now, in the same order, so the property order is unchanged. Cloning matters in the new path too, because the caller's description must not gain a ParentId or lose its Id. The header comment describes the null result, so it needs to cover the option as well.

Tests should use a fake client and pin down five cases: a stored row with and without the option, giving equal results; an empty answer without it, giving null; an empty answer with it, as plain null and as a JSON null, giving the description with Id null; an error with it, giving null; and the passed description being unmodified afterwards. Any list service that wants the fuller display probably also has to pass the key through in the parameter it builds, which is a separate step.

@@ -2,8 +2,12 @@
  * Builds one PROFINET argument for display by merging a GSD argument description with the value
  * stored for it in the database module. The database row is found by the ParentId from getArgParam
  * and by the description's Id, which is sent as TGSDId. The result is a copy of the description
- * with ParentId and TGSDId added and with Id and Value replaced by the stored row's. Null is
- * returned when no stored row comes back.
+ * with ParentId and TGSDId added and with Id and Value replaced by the stored row's.
+ *
+ * Null is returned when no stored row comes back. A caller that sets IncludeUnstored to true in
+ * getArgParam gets the description instead when the database module answers that nothing is
+ * stored: ParentId and TGSDId are added, Id is null and the description's own Value is kept.
+ * A failed request gives null in either case.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -33,10 +37,15 @@
             // In the description, Id is the GSD-side identifier; after the merge it moves to
             // TGSDId, and Id holds the database row's id.
             string id = argJToken.Value<string>("Id");
+            // Optional; when absent, an argument without a stored row is left out.
+            bool includeUnstored = getArgParam.Value<bool?>("IncludeUnstored") ?? false;
 
             //调用数据库模块获取PROFINET参数
             log.Debug("调用数据库模块获取PROFINET参数");
             JToken argJToken2 = null;
+            // Set only by a successful answer, so that a failed request is never taken for a
+            // missing row.
+            bool notStored = false;
             JToken getArgParam2 = new JObject();
             getArgParam2["ParentId"] = parentId;
             getArgParam2["TGSDId"] = id;
@@ -45,12 +54,23 @@
                 {
                     log.Debug("数据库模块成功获取PROFINET参数");
                     argJToken2 = argObject2 as JToken;
+                    // An empty answer may be a plain null or a parsed JSON null.
+                    notStored = argObject2 == null
+                        || (argJToken2 != null && argJToken2.Type == JTokenType.Null);
                 })
                 .Error((System.Exception ex) =>
                 {
                     log.Error(ex, "数据库模块未能成功获取PROFINET参数");
                 })
                 .Request();
+            if (notStored && includeUnstored)
+            {
+                log.Debug("数据库中没有该PROFINET参数，返回GSD描述");
+                argument = DescribeArgument(argJToken, parentId, id);
+                // There is no database row, so the GSD-side identifier must not stay in Id.
+                argument["Id"] = JValue.CreateNull();
+                goto done;
+            }
             if (argJToken2 == null)
             {
                 log.Error("无法获取PROFINET参数");
@@ -64,9 +84,7 @@
             var arg2Value = argJToken2.Value<string>("Value");
 
             //整理参数
-            argument = argJToken.DeepClone();
-            argument["ParentId"] = parentId;
-            argument["TGSDId"] = id;
+            argument = DescribeArgument(argJToken, parentId, id);
             argument["Id"] = arg2Id;
             argument["Value"] = arg2Value;
 
@@ -77,5 +95,16 @@
             //返回
             return argument;
         }
+
+        //复制GSD描述并添加ParentId和TGSDId
+        // Works on a copy, so the caller's description stays as it is. Id and Value are still the
+        // description's own here; the caller of this method decides what becomes of them.
+        private static JToken DescribeArgument(JToken argJToken, string parentId, string id)
+        {
+            JToken described = argJToken.DeepClone();
+            described["ParentId"] = parentId;
+            described["TGSDId"] = id;
+            return described;
+        }
     }
 }
